A synchro packet that has no data format id and carries an empty parameter identifier list currently gets a retry result. Its list is part of the packet and cannot fill up later, so every further attempt must end the same way. Such a packet should be rejected, just like one that names no parameters at all. A packet whose data format has no parameters yet must still be retried, because those may become known later. The handler should make the difference between "not yet" and "never" explicit. Results for all other packets must stay as they are.

The handler gets the parameter identifiers from one of two places. If the packet has a data format id, the data format info provider is asked for the list; otherwise the handler takes the list the packet carries. With neither source it returns RejectedResult. After that, both lists end up in the same local, allKnownIdentifiers, and a single check on Count == 0 returns RetryResult whatever the origin was. That is where the information gets lost: by the time the list is found empty, nothing says whether it could ever be anything else.

The two origins differ in exactly that respect. The provider is asked again on each attempt, and a data format that has no parameters now can probably gain them once its definition has been processed, so a retry makes sense there. The packet's own ParameterIdentifiers belong to the packet. Handling the same packet again reads the same empty list and reaches the same check. A retry is a promise that waiting may help, and here it cannot.

Take a packet with HasDataFormatId false and an empty ParameterIdentifiers. Under the present lines the first condition fails, the null check on ParameterIdentifiers passes, the empty list is assigned, Count is 0 and the answer is RetryResult, on the first attempt and on every later one. Under the new lines the lookup answers NeverKnown and Handle returns RejectedResult straight away. For contrast, take a packet with data format id 7 for which the provider returns an empty list. That gives RetryResult today and still does, now because the lookup answers NotYetKnown.

The smallest fix would be one more condition on the else if, so that an empty carried list drops through to the rejecting else. It would work, but the shared Count check would remain, with a comment saying that no identifiers means a retry, and the reason for treating the two lists differently would sit hidden in a condition. The decision depends on the source, so I want it taken where the source is known. I therefore move the choice of source into FindIdentifiers, which hands back the list together with an IdentifierLookup value: Found, NotYetKnown or NeverKnown. Handle then only translates the last two into a rejection and a retry.

I considered having the helper return a HandleResultType directly, but it would then need some odd value for the successful case, since success here only means that the work can go on. A boolean is too narrow, because there are three outcomes. A small private enum names them plainly and stays inside the class. I also leave aside the idea of using the carried identifiers when a data format comes back empty. The existing rule is that the data format id wins whenever it is present, and nothing here calls for changing it.

The order of the tests has to survive the move. The pattern on HasDataFormatId and DataFormatId still comes first, so a packet with both an id and its own list keeps using the provider. If that provider list is empty, the packet is retried even when it carries identifiers, as happens today. One corner does change along with the main case: a packet that claims a data format id but holds null for it falls through to the carried list, and if that list is empty it is now rejected too. That is right, since there is no id to look up later.

A packet with no usable id and a null ParameterIdentifiers is still rejected. The helper has to assign its out parameter on that path, so it hands back an empty list, which Handle never reads because it returns first. For Found the list is the same object as before, so allKnownChannelIds is still sized from its Count and the mapping that follows gets the same identifiers. The comment at the top of the file says that an empty list gives a retry, which stops being true for carried lists, so it needs rewording.

The session wrapper factory builds this handler from the session config, the provider and a mapper, and I leave those constructor parameters alone. What does reach callers is the different result type for an empty carried list. RejectedResult is already something this handler returns, so its consumer probably deals with it by giving the packet up, but that still has to be checked on the receiving side.

Tests should pin both empty cases side by side: an empty carried list gives RejectedResult, and an empty list from the provider gives RetryResult. A third should give a packet a data format id with an empty provider list plus a filled list of its own, and expect RetryResult, so that the precedence of the id is fixed. A fourth should keep the rejection when neither source is present. In all four the mapper should not be called.

@@ -3,7 +3,8 @@
  * packet's parameter identifiers, from its data format id through the data format info provider or
  * from the identifiers the packet carries, looks up a Synchro channel for each in the session
  * config, and passes identifiers and channel ids to the synchro mapper. A packet with neither
- * source is rejected, and an empty list or any missing channel gives a retry result.
+ * source is rejected, and so is one that relies on its own identifier list when that is empty. A
+ * data format without parameters so far, or any missing channel, gives a retry result.
  */
 using System.Collections.Generic;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
@@ -33,27 +34,31 @@
         this.synchroMapper = synchroMapper;
     }
 
+    private enum IdentifierLookup
+    {
+        // The packet's parameters are known.
+        Found,
+
+        // The data format has no parameters so far; a later attempt may find some.
+        NotYetKnown,
+
+        // The packet names no parameters, and no later attempt can change that.
+        NeverKnown
+    }
+
     public PacketContainerHandleResult Handle(string dataSource, string sessionKey, SynchroData packet)
     {
-        IReadOnlyList<string> allKnownIdentifiers;
-        // The data format id wins over packet identifiers whenever it is present.
-        if (packet is { HasDataFormatId: true, DataFormatId: not null })
-        {
-            allKnownIdentifiers = this.dataFormatInfoProvider.GetParametersList(dataSource, packet.DataFormatId.Value);
-        }
-        else if (packet.ParameterIdentifiers != null)
-        {
-            allKnownIdentifiers = packet.ParameterIdentifiers;
-        }
-        else
+        var lookup = this.FindIdentifiers(dataSource, packet, out var allKnownIdentifiers);
+
+        if (lookup == IdentifierLookup.NeverKnown)
         {
             return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RejectedResult);
         }
 
         var allKnownChannelIds = new List<uint>(allKnownIdentifiers.Count);
 
-        // No identifiers means a retry, not an empty success.
-        if (allKnownIdentifiers.Count == 0)
+        // A data format without parameters so far means a retry, not an empty success.
+        if (lookup == IdentifierLookup.NotYetKnown)
         {
             return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
         }
@@ -81,4 +86,24 @@
         // and the default ProcessingResult type.
         return new PacketContainerHandleResult(dataSource, sessionKey, new List<ConfigResult>(), convertedSqlValues);
     }
+
+    private IdentifierLookup FindIdentifiers(string dataSource, SynchroData packet, out IReadOnlyList<string> identifiers)
+    {
+        // The data format id wins over packet identifiers whenever it is present.
+        if (packet is { HasDataFormatId: true, DataFormatId: not null })
+        {
+            identifiers = this.dataFormatInfoProvider.GetParametersList(dataSource, packet.DataFormatId.Value);
+            return identifiers.Count == 0 ? IdentifierLookup.NotYetKnown : IdentifierLookup.Found;
+        }
+
+        // The list a packet carries is fixed, so an empty one stays empty however often it is retried.
+        if (packet.ParameterIdentifiers != null)
+        {
+            identifiers = packet.ParameterIdentifiers;
+            return identifiers.Count == 0 ? IdentifierLookup.NeverKnown : IdentifierLookup.Found;
+        }
+
+        identifiers = new List<string>();
+        return IdentifierLookup.NeverKnown;
+    }
 }
